When wizard step parameters are filled from a parameter collection, a source value is accepted if the name and units match. The SI prefix is ignored, so a range declared in millivolts can receive a number that belongs to one declared in volts, and the result still counts as a successful update.

Callers of UpdateParameterData should be able to ask that the prefixes match as well. With that request, a parameter whose prefix differs is left untouched and the result is false. An absent prefix must count as the same however it is expressed. Callers that do not ask keep today's behaviour.

UpdateParameterData picks a type argument from DataType and hands the work to TryUpdateDeviceParameter, which accepts a source parameter only when AreUnitsEqual holds and the names are the same. AreUnitsEqual takes the RangeValidator<T> from each side and compares range1?.Units with range2?.Units. Nothing in that test looks at the prefix. Two ranges that share a unit but differ in scale therefore pass as equal, and the method's name suggests a stronger check than the one it makes.

Take a double parameter in the step whose range is in volts with a milli prefix, and a source parameter of the same name whose range is in volts with no prefix and whose value is 5. Today Units is equal on both sides and the names agree, so isValid is true, the 5 is copied and the caller gets true. If the number is meant in the prefixed unit, the step now says 5 mV where the source said 5 V. With the stricter matching requested, the unit texts are "mV" and "V", AreUnitsEqual returns false, and the existing mismatch branch returns false before anything is copied.

I want this to be a choice for the caller and not a new rule for everyone. Whether a differing prefix is harmful depends on whether the value is held in the prefixed unit or in the base unit with the prefix used only for display, and that probably varies between callers. Rejecting every prefix difference outright could silently stop updates that work today. An optional matchPrefix argument with a default of false leaves an ordinary call to UpdateParameterData with the result it has now. Because the method's signature does change, any separately built assembly that calls it has to be recompiled.

Converting the value between prefixes would be the more ambitious answer, but I do not think it belongs here. The same generic path serves string, byte, int, double, decimal, BigInteger and bool. Scaling means nothing for a string or a bool, and for byte and int it would raise questions of rounding and overflow. Refusing the copy is predictable for all seven types, and it leaves the decision about conversion to code that knows what the number means.

For the comparison itself, testing the two Prefix values directly is not quite right, because a validator can express the lack of a prefix as either NA or NotAssigned. A plain equality test would reject two ranges that both simply read "V". GetUnitsAsString<T> already leaves out the prefix in both cases, so I compare its result for the two parameters. Units has been found equal by then, so the two texts can differ only in the prefix part. It also means that matching agrees with the text that this helper produces for a parameter.

The order of the checks matters for parameters without a range. If neither side has a RangeValidator<T>, both Units expressions are null and compare equal, as they do now, and both unit texts are empty, so a string or bool parameter still updates under the stricter mode. If only one side has a range, the Units comparison fails first and the result is false whatever matchPrefix says. That is the same answer as today.

The flag has to pass through every typed branch in UpdateParameterData, since a single forgotten branch would quietly ignore the request for one data type. For that reason I make the new parameter of the two private methods mandatory: leaving it out then fails to compile. A prefix mismatch is treated like a unit or name mismatch, which returns false without adding a validation error. The documentation comment on the public method should say what is matched and what the flag adds.

Tests should pin down the volts and millivolts pair in both modes: copied and true by default, unchanged and false with matchPrefix set. A second case should pair NA with NotAssigned under the strict mode and expect a copy. A bool or string parameter without a range should still update with the flag on, and running the mismatch for int or decimal as well as double would guard the forwarding in the other branches.

@@ -172,10 +172,18 @@
 
     /// <summary>
     /// Copies the value of the collection parameter with the same unique id into the wizard step's
-    /// parameter. Returns true only when a copy happened.
-    /// </summary>
+    /// parameter, provided that the names and units are the same. Returns true only when a copy
+    /// happened.
+    /// </summary>
+    /// <param name="param">The wizard step parameter that receives the value.</param>
+    /// <param name="paramColl">The collection that supplies the value.</param>
+    /// <param name="matchPrefix">
+    /// When true, the SI prefixes of the two ranges must match too, so a value given in V is not
+    /// copied into a parameter given in mV. When false, a differing prefix is ignored.
+    /// </param>
     public static bool UpdateParameterData( this WizardStepParameterViewModel param,
-                                             IDeviceParameterCollection paramColl) {
+                                             IDeviceParameterCollection paramColl,
+                                             bool matchPrefix = false) {
       IDeviceParameter deviceParameter = param.ParameterViewModel.Parameter;
 
       if( deviceParameter != null) {
@@ -183,19 +191,19 @@
           // DataType chooses the type argument. Only these seven types are handled; any other type
           // is recorded as a NotSupported validation error.
           if( deviceParameter.DataType == typeof(string)) {
-            return TryUpdateDeviceParameter<string>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<string>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(byte)) {
-            return TryUpdateDeviceParameter<byte>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<byte>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(int)) {
-            return TryUpdateDeviceParameter<int>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<int>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(double)) {
-            return TryUpdateDeviceParameter<double>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<double>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(decimal)) {
-            return TryUpdateDeviceParameter<decimal>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<decimal>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(BigInteger)) {
-            return TryUpdateDeviceParameter<BigInteger>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<BigInteger>( paramColl, deviceParameter, matchPrefix);
           } else if( deviceParameter.DataType == typeof(bool)) {
-            return TryUpdateDeviceParameter<bool>( paramColl, deviceParameter);
+            return TryUpdateDeviceParameter<bool>( paramColl, deviceParameter, matchPrefix);
           } else {
             param.Validation.AddError( param,
                                        deviceParameter.Name,
@@ -223,7 +231,8 @@
     } // UpdateParameterData
 
     private static bool TryUpdateDeviceParameter<T>( IDeviceParameterCollection paramColl,
-                                                      IDeviceParameter deviceParameter) where T : IComparable<T> {
+                                                      IDeviceParameter deviceParameter,
+                                                      bool matchPrefix) where T : IComparable<T> {
       try {
         // Matching is by unique id, ignoring case, and by index; see GetDeviceParameter.
         var paramCol1 = paramColl.GetDeviceParameter<T>( deviceParameter);
@@ -231,7 +240,8 @@
         if( paramCol1 != null) {
           // The name comparison is ordinal and case-sensitive, unlike the id match. The cast on
           // the copy relies on DataType T meaning the parameter implements IDeviceParameter<T>.
-          var isValid = AreUnitsEqual<T>( paramCol1, deviceParameter) && paramCol1.Name == deviceParameter.Name;
+          var isValid = AreUnitsEqual<T>( paramCol1, deviceParameter, matchPrefix)
+                        && paramCol1.Name == deviceParameter.Name;
           // A mismatch returns false without adding a validation error.
           if( !isValid) {
             return false;
@@ -249,13 +259,21 @@
     } // TryUpdateDeviceParameter
 
     private static bool AreUnitsEqual<T>( IDeviceParameter paramCol1,
-                                          IDeviceParameter deviceParameter) where T : IComparable<T> {
+                                          IDeviceParameter deviceParameter,
+                                          bool matchPrefix) where T : IComparable<T> {
       var range1 = (paramCol1.Validator as RangeValidator<T>);
       var range2 = (deviceParameter.Validator as RangeValidator<T>);
 
       // Units compare as nullable values. When neither side has a RangeValidator<T>, both are null
       // and count as equal; when only one side has one, they differ.
-      return range1?.Units == range2?.Units;
+      if( range1?.Units != range2?.Units) {
+        return false;
+      }
+
+      // With equal units, the two texts can differ only in their prefix. GetUnitsAsString leaves
+      // out both NA and NotAssigned, so these two count as the same missing prefix.
+      return !matchPrefix
+          || paramCol1.GetUnitsAsString<T>() == deviceParameter.GetUnitsAsString<T>();
     } // AreUnitsEqual
 
     /// <summary>
